In TXAC_DEL2 the record layout is spelled out in bare numbers that have to agree with each other but are never compared. Every raw byte field gives its length twice, once for the storage and once for the span handed to callers, and every start position is typed independently. One missed number lets two fields overlap, leaves a hole, or hands out a span that runs into its neighbour, and the build still succeeds. State each position once, and make a layout that does not fit together fail to compile. The stored 128-byte format and all existing members must behave exactly as now.

TXAC_DEL2 is a map of a 128-byte record. Each field sits at an explicit offset, and the raw byte fields are exposed as spans over fixed buffers. The map is correct today: _sp1 takes 4 bytes from 0, _ref 10 from 4, _spi 100 from 14, _osc and _flg one byte each at 114 and 115, _sp2 2 bytes from 116, _pln one at 118, _acno four from 119, and _sp3 5 from 123. What is weak is how that map is written down, because nothing ties these numbers together.

Take Ref. Its length 10 appears in the buffer declaration and again in the CreateSpan call, and it is implied a third time by _spi starting at 14. The compiler relates none of the three. Explicit layout permits overlapping fields by design, and MemoryMarshal.CreateSpan trusts the length it is given without comparing it to the buffer behind the reference. So a disagreement is legal code that only shows up as damaged data.

The damage would be real, because callers write through these spans. The model class for this record assigns strings by left-justifying the value into _rec.Ref, _rec.Sp2 and _rec.Sp3, which probably pads to the end of whatever span it receives. If a span is two bytes too long, setting one text property overwrites the start of the next field. For Sp3, the last field, a span that is too long would reach past the record altogether.

A concrete case shows how much has to line up. Suppose the boundary between Ref and Spi moves from 14 to 16. In the present lines that means five numbers: the _ref buffer, the Ref span, the _spi offset, the _spi buffer and the Spi span. If the last one is forgotten and stays at 100, Spi covers 16 to 115 and so includes both Osc and the flag byte, and it all compiles. With the new lines I change SpiOffset to 16 and nothing else: RefLength becomes 12, SpiLength becomes 98, and Osc stays at 114.

So I make the start positions the single source and derive the lengths. Each start gets a constant in record order, RecordSize closes the list, and the length of a raw byte field is the next start minus its own. The attribute, the buffer and the span all use those constants. With today's values the subtractions give 4, 10, 100, 2 and 5, the same lengths as the literals they replace.

The opposite direction, stating lengths and summing them into offsets, is the obvious alternative, and I decide against it. There, widening one early field quietly shifts everything behind it, including Acno, whose comment says it stays at 119–122 so that TXAC_DEL1 reads the same account number from a raw record. With the starts written out, moving one boundary affects only the two fields that meet there. The positions also remain plain decimal numbers that can be compared directly with the comments and with the sibling layout.

Derived lengths cannot cover the typed fields, since a Byte is always one byte and a UInt32 always four. For those I need a check. TypedFieldsFit is a constant that says Osc ends at Flg, Flg ends at Sp2, Pln ends at Acno, and Acno ends at Sp3. LayoutCheck then divides 1 by either 1 or 0 depending on it, and C# rejects a constant division by zero at compile time. For the current numbers all four comparisons hold and the constant is simply 1.

Here is the failing side. If someone changes the position of Pln from 118 to 117, the present lines accept it: Pln then shares a byte with the second byte of _sp2, and byte 118 belongs to no field. Under the new lines Sp2Length drops to 1, PlnOffset plus one is 118 rather than 119, TypedFieldsFit is false, and the build stops at LayoutCheck. Starts put in the wrong order are caught too. If SpiOffset were 3, RefLength would be negative, and a fixed buffer must have a positive size. I prefer this to a runtime assertion, which would need some place to run and would only report the mistake once the program is already started.

There is one scoping detail. The StructLayout attribute stands outside the struct's braces, so it has to write TXAC_DEL2.RecordSize and cannot reach a private member. RecordSize is therefore internal, while every other constant stays private. Constants are not instance fields, so they need no FieldOffset and take no room in the record.

The access code stays put in every other respect. Properties keep their names and types, spans still start at element zero of their buffers, and the flag byte keeps its position at 115, so records already stored read as they do now. The comments that quote positions, such as the one giving 123–127 for Sp3, remain correct, and I leave them alone. The limit of the approach is that it proves the fields meet, not that a boundary is in the right place: shifting SpiOffset to 16 builds without complaint.

That limit is what a test should cover. It should pin the size of the struct at 128, then fill a record with bytes whose value equals their position and check that each accessor returns the expected range: Ref from 4 to 13, Spi from 14 to 113, Osc 114, Sp2 116 and 117, Pln 118, and Sp3 from 123 to 127. Acno should be checked against the four bytes from 119, in the machine's byte order. The span lengths deserve their own assertions, because they are what callers depend on when writing text. The compile-time check needs no test of its own, as every build evaluates it.

@@ -11,38 +11,71 @@
     // ................................................... 
     // TXAC_DEL2 - Blo-Reference
     // ................................................... 
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_DEL2.RecordSize)]
     internal unsafe struct TXAC_DEL2
     {
+        // Start of each field, in record order. Every field ends where the next one starts, so
+        // the code states a position here and nowhere else.
+        private const Int32 Sp1Offset = 0;
+        private const Int32 RefOffset = 4;
+        private const Int32 SpiOffset = 14;
+        private const Int32 OscOffset = 114;
+        private const Int32 FlgOffset = 115;
+        private const Int32 Sp2Offset = 116;
+        private const Int32 PlnOffset = 118;
+        private const Int32 AcnoOffset = 119;
+        private const Int32 Sp3Offset = 123;
+
+        /// <summary>
+        /// Length of the whole record in bytes.
+        /// </summary>
+        internal const Int32 RecordSize = 128;
+
+        // Lengths of the raw byte fields, each reaching up to the start of the next field.
+        private const Int32 Sp1Length = RefOffset - Sp1Offset;
+        private const Int32 RefLength = SpiOffset - RefOffset;
+        private const Int32 SpiLength = OscOffset - SpiOffset;
+        private const Int32 Sp2Length = PlnOffset - Sp2Offset;
+        private const Int32 Sp3Length = RecordSize - Sp3Offset;
+
+        // The typed fields have a width of their own, which must reach exactly to the next start.
+        private const Boolean TypedFieldsFit =
+            OscOffset + sizeof(Byte) == FlgOffset
+            && FlgOffset + sizeof(Byte) == Sp2Offset
+            && PlnOffset + sizeof(Byte) == AcnoOffset
+            && AcnoOffset + sizeof(UInt32) == Sp3Offset;
+
+        // Does not compile (constant division by zero) when a typed field overlaps or leaves a gap.
+        private const Int32 LayoutCheck = 1 / (TypedFieldsFit ? 1 : 0);
 
         /// <summary>
         /// Last Statement (Alfols Code Skipped To Int. Ref.)
         /// </summary>
-        [FieldOffset(0)]
-        private fixed Byte _sp1[4];
+        [FieldOffset(Sp1Offset)]
+        private fixed Byte _sp1[Sp1Length];
         /// <summary>
         /// This layout is the same as TXAC_DEL1 up to offset 115. It differs at 116–118, where raw
         /// bytes and Pln take the place of Ocus and Sln.
         /// </summary>
-        public Span<Byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 4);
+        public Span<Byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
         
 
         /// <summary>
         /// Arbitrage Name Or Return To Sender 
         /// </summary>
-        [FieldOffset(4)]
-        private fixed Byte _ref[10];
-        public Span<Byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 10);
+        [FieldOffset(RefOffset)]
+        private fixed Byte _ref[RefLength];
+        public Span<Byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], RefLength);
         
         /// <summary>
         /// In Advanced Journalization (Alltext Code Skipped To Int. Ref.)
         /// </summary>
-        [FieldOffset(14)]
-        private fixed Byte _spi[100];
-        public Span<Byte> Spi => MemoryMarshal.CreateSpan(ref _spi[0], 100);
+        [FieldOffset(SpiOffset)]
+        private fixed Byte _spi[SpiLength];
+        public Span<Byte> Spi => MemoryMarshal.CreateSpan(ref _spi[0], SpiLength);
         
 
-        [FieldOffset(114)]
+        [FieldOffset(OscOffset)]
         private Byte _osc;
         public Byte Osc { get => _osc; set => _osc = value; }
         
@@ -51,7 +84,7 @@
         /// <summary>
         /// Record Status Indicator
         /// </summary>
-        [FieldOffset(115)]
+        [FieldOffset(FlgOffset)]
         private Byte _flg;
         /// <summary>
         /// Only the two low bits of _flg are mapped, as in TXAC_DEL1.
@@ -64,15 +97,15 @@
         /// <summary>
         /// Sp2
         /// </summary>
-        [FieldOffset(116)]
-        private fixed Byte _sp2[2];
+        [FieldOffset(Sp2Offset)]
+        private fixed Byte _sp2[Sp2Length];
         /// <summary>
         /// These two bytes have no typed meaning here, where TXAC_DEL1 reads the same bytes as the
         /// UInt16 Ocus.
         /// </summary>
-        public Span<Byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], 2);
+        public Span<Byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], Sp2Length);
         
-        [FieldOffset(118)]
+        [FieldOffset(PlnOffset)]
         private Byte _pln;
         /// <summary>
         /// Pln sits at 118, the byte TXAC_DEL1 calls Sln, so each layout gives that byte its own
@@ -81,7 +114,7 @@
         public Byte Pln { get => _pln; set => _pln = value; }
         
 
-        [FieldOffset(119)]
+        [FieldOffset(AcnoOffset)]
         private UInt32 _acno;
         /// <summary>
         /// Acno stays at 119–122 in both DEL1 and DEL2, so either layout reads the same account
@@ -93,12 +126,12 @@
         /// <summary>
         /// Open, Closed, Personal, Approved Extension
         /// </summary>
-        [FieldOffset(123)]
-        private fixed Byte _sp3[5];
+        [FieldOffset(Sp3Offset)]
+        private fixed Byte _sp3[Sp3Length];
         /// <summary>
         /// Sp3 covers 123–127 and ends the 128-byte record.
         /// </summary>
-        public Span<Byte> Sp3 => MemoryMarshal.CreateSpan(ref _sp3[0], 5);
+        public Span<Byte> Sp3 => MemoryMarshal.CreateSpan(ref _sp3[0], Sp3Length);
         
     }
 }
